A quest step can only say whether it is finished. The quest log and HUD cannot show how far the player has got: how many of the step's objectives or groups are met, which ones are still open, or which conditions are holding the step back. Nothing tells them when a requirement gets met, so they have to poll and guess. The step should report its progress as a share and as counts, list what is still pending and which conditions fail, and notify listeners each time one of its requirements is met.

Today the step keeps its objectives, its AND / OR groups, its conditions and its actions in private lists. The private Requirements property picks the groups when there are any and the objectives otherwise. CheckEvent walks those requirements, flips IsRunning to false on every running one that IsMet accepts, and returns IsCompleted(). IsCompleted stops at the first requirement still running and then at the first condition whose Condition() is false. The only thing an outsider learns is one boolean: finished or not.

That is too little for anything that presents the quest. A quest log wants "2 of 3" or a bar, a list of what is still open, and the reason a step is stuck even though all its objectives are done. All of that is already in the step: IsRunning on each requirement, Condition() on each condition. It is just not reachable, because Requirements is private and nothing is raised when CheckEvent marks something met. A caller could compare snapshots around each CheckEvent, but it cannot even take a snapshot.

I will keep this inside the step rather than push it onto Quest or the UI. Only the step knows whether its requirements are the groups or the objectives. Copying that rule anywhere else would drift the first time it changes. So I add read-only properties and query methods, and an Action-based event. That last part needs System, so the file gains that using.

The counts come straight from the existing flags. RequirementCount is Requirements.Count. MetRequirementCount is the count minus the running ones, counted by a new private CountRunning helper. Progress divides the two as floats. These read the same IsRunning flags that IsCompleted already reads, so nothing new is saved and the stored format stays as it is.

One trap is the state before Start. The element flags are whatever was loaded, or their default, until Start(false) sets them all running. Reading met as "not running" would then show a step nobody has begun as fully done. I add an m_started flag, set at the top of Start for both fresh starts and resumes, and expose it as IsStarted. Until it is set, MetRequirementCount is 0, Progress is 0f and GetPendingRequirements returns every requirement. I set the flag before the actions run, so an action that queries the step already sees it started. IsCompleted deliberately does not look at this flag. What it returns before Start stays exactly what it returns now, so Quest's use of it is untouched.

A step with no requirements at all, only conditions or nothing, needs a defined share. Dividing by zero is not an option. Once started, such a step has nothing left to meet, so Progress is 1f. Before Start it is 0f like every other step. RequirementCount honestly reports 0 in both cases.

For the conditions I add GetFailingConditions, which evaluates every condition and returns those whose Condition() is false. The quest log needs all the reasons at once, so this method does not stop early. IsCompleted has to keep stopping early, because conditions may be costly or touch game state, and I do not want completion checks to start evaluating ones they skipped before. So the old loop moves unchanged into a private ConditionsHold, and IsCompleted becomes CountRunning() == 0 && ConditionsHold(). The && keeps the old order: no condition is evaluated while a requirement still runs, and evaluation stops at the first false one, as it does today.

The notification is a public event RequirementMet of type Action<SubQuest, QuestElement>, raised once for each requirement that CheckEvent marks met. I do not raise it inside the foreach over Requirements. A handler that reacts by building a follow-up element for this step would call AddElement, change the list under the enumerator, and get an InvalidOperationException. Instead CheckEvent collects the newly met elements into a local list and raises the event for each after the loop, before it returns IsCompleted(). I copy the delegate into a local first so an unsubscribe in between cannot leave a null call.

The event only fires on an actual transition. It needs a running element that IsMet accepts, so a requirement already met, whether from earlier in this session or from a saved game being resumed, is never announced again. Resuming changes nothing in the event flow; Start still skips setting flags when resume is true and still runs the actions as before. A handler that wants the state after a resume can read Progress or GetPendingRequirements right after Start.

I considered letting CheckEvent return a richer result instead of a bool, but Quest and the tests rely on that bool. I also considered making Requirements public. That would hand out the live list, and a caller could clear it or add to it and break the step. Returning fresh lists from GetPendingRequirements and GetFailingConditions, plus plain counts, avoids both problems.

An example: a step with three objectives, started fresh. All three are running. Before the first event MetRequirementCount is 0 and Progress is 0f. An event that meets one objective still makes CheckEvent return false, just as now. But now MetRequirementCount is 1, RequirementCount is 3, Progress is 1f / 3, about 0.33333334f, GetPendingRequirements holds the other two, and RequirementMet has fired once with that objective. Sending the same event again fires nothing, because that objective is no longer running.

Second example: a step with an AND group and an OR group, each holding objectives, plus one condition that is false. The requirements are the two groups, so RequirementCount is 2, not the number of objectives. When both groups are met, Progress is 1f. IsCompleted and CheckEvent still return false because of the condition, exactly as today. GetFailingConditions now returns that one condition, so the log can say what the player is waiting on.

The class summary gets a sentence about the progress reporting. The comment on CheckEvent now says it reports the requirements it meets. Each new member carries a short comment in the file's style, and no existing name or signature changes, so the SubQuest constructions the tests and Quest already do compile as before.

A test should pin down several things. Progress is 0 before Start and a share of the met requirements after. A started step without requirements reports 1. Pending and failing lists match the flags and the conditions. RequirementMet fires exactly once for each newly met requirement and never for one already met. Subscribing a handler that adds an element to the step during CheckEvent must not throw. And IsCompleted must still return the same value as before in all of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quests
@@ -6,6 +7,8 @@
 	/// One step of a quest. Its actions run when it starts; it finishes when its objectives are met
 	/// (or, when it has AND / OR groups, its groups, which then hold the objectives) while all its
 	/// conditions hold. A met objective or group is saved as no longer running.
+	/// Its progress, pending requirements and failing conditions can be queried, and
+	/// RequirementMet is raised for each requirement an event meets.
 	/// </summary>
 	public class SubQuest
 	{
@@ -15,12 +18,49 @@
 		List<QuestElement> m_groups = new List<QuestElement>();
 		List<QuestCondition> m_conditions = new List<QuestCondition>();
 		List<QuestAction> m_actions = new List<QuestAction>();
+		bool m_started;
+		#endregion
+
+		#region events
+		//Raised once for each requirement that gets met while an event is handled
+		public event Action<SubQuest, QuestElement> RequirementMet;
 		#endregion
 
 		#region properties
 		public Quest ParentQuest
 		{
 			get { return m_parentQuest; }
+		}
+
+		public bool IsStarted
+		{
+			get { return m_started; }
+		}
+
+		//Number of elements that must be met to finish this subquest
+		public int RequirementCount
+		{
+			get { return Requirements.Count; }
+		}
+
+		//Number of those elements already met, none before the subquest is started
+		public int MetRequirementCount
+		{
+			get { return m_started ? Requirements.Count - CountRunning() : 0; }
+		}
+
+		//Share of the requirements met, from 0 to 1; a started subquest without requirements is fully met
+		public float Progress
+		{
+			get
+			{
+				if (!m_started)
+				{
+					return 0f;
+				}
+				int count = RequirementCount;
+				return count == 0 ? 1f : (float)MetRequirementCount / count;
+			}
 		}
 
 		//The elements that must be met: the groups when there are any, else the objectives
@@ -61,6 +101,7 @@
 		//Starts the subquest; when resuming after a restart the saved running flags are kept
 		public void Start(bool resume)
 		{
+			m_started = true;
 			if (!resume)
 			{
 				foreach (QuestElement element in Requirements)
@@ -75,14 +116,27 @@
 			}
 		}
 
-		//Passes the event to the requirements still running, returns true when the subquest is completed
+		//Passes the event to the requirements still running, reports the ones it meets,
+		//returns true when the subquest is completed
 		public bool CheckEvent(string questEvent, object metaData = null)
 		{
+			List<QuestElement> met = new List<QuestElement>();
 			foreach (QuestElement element in Requirements)
 			{
 				if (element.IsRunning && IsMet(element, questEvent, metaData))
 				{
 					element.IsRunning = false;
+					met.Add(element);
+				}
+			}
+
+			//Raised after the loop so handlers may change this subquest without breaking it
+			Action<SubQuest, QuestElement> handler = RequirementMet;
+			if (handler != null)
+			{
+				foreach (QuestElement element in met)
+				{
+					handler(this, element);
 				}
 			}
 			return IsCompleted();
@@ -90,26 +144,65 @@
 
 		public bool IsCompleted()
 		{
+			return CountRunning() == 0 && ConditionsHold();
+		}
+
+		//The requirements still to meet, all of them before the subquest is started
+		public List<QuestElement> GetPendingRequirements()
+		{
+			List<QuestElement> pending = new List<QuestElement>();
 			foreach (QuestElement element in Requirements)
 			{
+				if (!m_started || element.IsRunning)
+				{
+					pending.Add(element);
+				}
+			}
+			return pending;
+		}
+
+		//The conditions that do not hold at the moment, all of them evaluated
+		public List<QuestCondition> GetFailingConditions()
+		{
+			List<QuestCondition> failing = new List<QuestCondition>();
+			foreach (QuestCondition condition in m_conditions)
+			{
+				if (!condition.Condition())
+				{
+					failing.Add(condition);
+				}
+			}
+			return failing;
+		}
+		#endregion
+
+		#region private methods
+		int CountRunning()
+		{
+			int running = 0;
+			foreach (QuestElement element in Requirements)
+			{
 				if (element.IsRunning)
 				{
+					running++;
+				}
+			}
+			return running;
+		}
+
+		//Stops at the first condition that fails, as completion checks always have
+		bool ConditionsHold()
+		{
+			foreach (QuestCondition condition in m_conditions)
+			{
+				if (!condition.Condition())
+				{
 					return false;
 				}
 			}
-
-			foreach (QuestCondition condition in m_conditions)
-			{
-				if (!condition.Condition())
-				{
-					return false;
-				}
-			}
 			return true;
 		}
-		#endregion
-
-		#region private methods
+
 		bool IsMet(QuestElement element, string questEvent, object metaData)
 		{
 			QuestAnd questAnd = element as QuestAnd;
